C# code that draws through the canvas context has to pair every Save with a Restore by hand. If anything between them throws or returns early, the transform, alpha, shadow or clip stays in force and corrupts all later drawing. C# callers should be able to hold a saved state in a using block, either plain or opened with a relative transform, alpha plus composite operation, shadow settings, or any of the existing clip forms. A failed setup must leave nothing saved, and disposing twice must restore only once. What script sees stays unchanged.

The context keeps its drawing settings in a stack. The comment on Save says that each Restore returns to the state captured by the latest unmatched Save, and the file header says that the state members govern how later rectangle, path, text and image calls draw. Together these mean that one missing Restore is not a local mistake. It changes the output of every call that follows, and it also shifts the pairing for whoever called Save earlier.

Nothing in the interface helps a C# caller to get the pairing right. Save returns void, so there is no object that stands for the saved state and nothing that a using statement can hold. A careful caller writes try and finally around each block, and a less careful one writes Save, some drawing and Restore in sequence, which works until something in the middle throws or returns early.

The clip case is the worst of these. The comment there says that in the canvas model only Restore widens the clipping region again. A caller who loses a Restore after setting alpha can at least assign GlobalAlpha again. A caller who loses one after Clip has no member to assign, and later drawing outside the clip simply does not appear.

Take a context whose GlobalAlpha is 1. A caller calls Save, sets GlobalAlpha to 0.5 and then makes a drawing call that throws. With the present members, Restore is never reached, so GlobalAlpha is still 0.5 when the exception is handled further up, and the extra saved state is still on the stack. With a scope opened by BeginCompositing(0.5, "source-over") in a using statement, the same exception runs Dispose on the way out, Restore is called once, and GlobalAlpha is 1 again.

The obvious place for such a method is the interface itself, but I don't want to put it there. The header describes the interface as a scriptable context exposed through COM, so a new member would become part of what COM clients bind to, and it could move the position of members that come after it. It would also force every implementing class to supply the method, and ICanvasContext2 derives from this interface, so its implementers would be affected too. The new behaviour needs nothing beyond members that already exist, so it does not have to be a member.

Extension methods fit better. They live in a static class, CanvasStateScopes, they call only Save, Restore and the existing state members, and they work on any ICanvasContext2D, including one typed as ICanvasContext2. I mark both new types with ComVisible(false), because a disposable scope is only useful to C# and script should not see it. The attribute comes from System.Runtime.InteropServices, which is already imported, and IDisposable and Action come from System, which is imported as well.

The scope object is CanvasStateScope. Its constructor calls Save and only then stores the context, so an object exists only if the save succeeded. I make it a sealed class and not a struct. A struct can be copied, and two copies would each believe that they own the saved state, so each would call Restore. With a class, all references share the one field that records whether the state has been given back.

Dispose has to be safe to call more than once. It copies the context field, returns if that is null, clears the field and then calls Restore. Suppose an outer scope and an inner scope are open and the inner one is disposed twice. The first call restores the state that the inner scope saved. Without the null check, the second call would restore the state that the outer scope saved, while the outer block is still drawing. With the check it does nothing. Clearing the field before the Restore call also means that a Restore that throws is not attempted again.

BeginState alone would solve the pairing, but the settings that callers usually want to confine are the ones that the header lists, so I add a method for each group that is naturally set together. BeginTransform applies the six matrix values through Transform, BeginCompositing sets GlobalAlpha and GlobalCompositeOperation, and BeginShadow sets the two offsets, the blur and the color. Styles and smoothing are single assignments, so a caller can open BeginState and assign them inside the block.

For the transform I choose Transform and not SetTransform. The comment says that Transform multiplies the current matrix while SetTransform replaces it outright. A scope is normally nested inside other drawing, and a helper that discards the surrounding matrix would put its content in the wrong place. For example, if the current matrix already moves everything by 100 horizontally, BeginTransform(1, 0, 0, 1, 20, 0) gives a total shift of 120, and disposing it returns to 100. A caller who wants an absolute matrix can call SetTransform inside a BeginState block.

BeginClip comes in three forms: no argument, a ucn fill rule, and a jrq path with a fill rule. Each passes its arguments straight to the matching Clip call. I don't add a form that takes a path without a rule, because it would have to pick a fill rule on the caller's behalf, and these helpers should not decide that. In the canvas model the current path is not part of the saved state, so disposing a clip scope gives back the region but not an earlier path. That matches what a manual Save and Restore does.

The setup itself can fail after Save has run, for instance if an implementation rejects a color or a path. In that case the caller never receives the scope, so the using statement has nothing to dispose. The shared Begin helper therefore wraps the setup call in try and catch, disposes the scope on any exception and rethrows with a bare throw, so the caller gets the same exception. This matters most for BeginShadow, which makes four assignments: if the fourth fails, the first three are undone by the Restore.

Scopes must be closed in the reverse order of opening, because Restore always takes the latest saved state. Nested using blocks guarantee that. Code that stores scopes and disposes them out of order would restore the wrong settings, exactly as badly ordered manual calls do, and I see no cheap way to detect it from these members. I also want the comments on Save, Transform, GlobalAlpha, the shadow settings and Clip to mention the matching method, since a reader looking at those members is the one who needs it. Those comments should say that this applies to C#, because script keeps pairing the calls by hand.

A test can use a fake context that records calls. It should check that BeginState gives one Save and, after two Dispose calls, one Restore. It should check that each other method calls Save before it applies its settings and passes its values through unchanged, including all three clip forms. It should also make ShadowColor throw, and check that the exception reaches the caller and that Restore has been called once. One nested case, with an exception thrown in the inner block, should show two Restore calls.

@@ -5,7 +5,8 @@
  * count and types. The state members (transform, alpha, compositing, styles, shadows and
  * smoothing) govern how later rectangle, path, text and image calls draw, so callers set them
  * before drawing. Fill, stroke, clip and the hit tests work on the current path unless a jrq
- * argument is passed.
+ * argument is passed. C# callers can confine state changes to a using block with the Begin methods
+ * of CanvasStateScopes, which are not visible to script.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,8 @@
     }
     /// <summary>
     /// In the canvas model, Save and Restore act as a stack, and each Restore returns to the state
-    /// captured by the latest unmatched Save.
+    /// captured by the latest unmatched Save. In C#, BeginState pairs the two calls through a using
+    /// block.
     /// </summary>
     [ElementName("save")]
     void Save();
@@ -37,7 +39,8 @@
     void Translate(double x, double y);
     /// <summary>
     /// In the canvas model, Transform multiplies the current matrix by a to f, SetTransform
-    /// replaces it outright and ResetTransform returns it to identity.
+    /// replaces it outright and ResetTransform returns it to identity. In C#, BeginTransform applies
+    /// Transform for the length of a using block.
     /// </summary>
     [ElementName("transform")]
     void Transform(double a, double b, double c, double d, double e, double f);
@@ -46,7 +49,8 @@
     [ElementName("resetTransform")]
     void ResetTransform();
     /// <summary>
-    /// Opacity for every later drawing, which the canvas model keeps between 0 and 1.
+    /// Opacity for every later drawing, which the canvas model keeps between 0 and 1. In C#,
+    /// BeginCompositing sets it and GlobalCompositeOperation for the length of a using block.
     /// </summary>
     [ElementName("globalAlpha")]
     double GlobalAlpha {
@@ -94,7 +98,8 @@
     ITransformTarget CreatePattern(goa image, string repetition);
     /// <summary>
     /// Shadow settings affect subsequent drawing, and in the canvas model a shadow shows only with
-    /// a non-transparent color and a nonzero offset or blur.
+    /// a non-transparent color and a nonzero offset or blur. In C#, BeginShadow sets all four for the
+    /// length of a using block.
     /// </summary>
     [ElementName("shadowOffsetX")]
     double ShadowOffsetX {
@@ -152,7 +157,7 @@
     void DrawFocusIfNeeded(IElement element);
     /// <summary>
     /// Clip narrows the clipping region to the path, and in the canvas model only Restore widens it
-    /// again.
+    /// again. In C#, BeginClip does both through a using block.
     /// </summary>
     [ElementName("clip")]
     void Clip();
@@ -238,3 +243,83 @@
     [ElementName("putImageData")]
     void PutImageData(IImageData2 imageData, double dx, double dy, double dirtyX, double dirtyY, double dirtyWidth, double dirtyHeight);
 }
+/// <summary>
+/// Owns one saved drawing state and gives it back with a single Restore when disposed. Nested scopes
+/// must be disposed in the reverse order of opening, as nested using blocks do.
+/// </summary>
+[ComVisible(false)]
+internal sealed class CanvasStateScope : IDisposable {
+    private ICanvasContext2D context;
+    internal CanvasStateScope(ICanvasContext2D context) {
+        context.Save();
+        this.context = context;
+    }
+    /// <summary>
+    /// Only the first call restores, so an extra one cannot pop a state saved by an outer scope.
+    /// </summary>
+    public void Dispose() {
+        ICanvasContext2D saved = context;
+        if (saved == null) {
+            return;
+        }
+        context = null;
+        saved.Restore();
+    }
+}
+/// <summary>
+/// Opens drawing state scopes for C# callers. These are extension methods so that the COM-visible
+/// interface keeps its members and layout.
+/// </summary>
+[ComVisible(false)]
+internal static class CanvasStateScopes {
+    public static CanvasStateScope BeginState(this ICanvasContext2D context) {
+        return new CanvasStateScope(context);
+    }
+    /// <summary>
+    /// Multiplies the current matrix, so the scope stays relative to the surrounding drawing.
+    /// </summary>
+    public static CanvasStateScope BeginTransform(this ICanvasContext2D context, double a, double b, double c, double d, double e, double f) {
+        return Begin(context, target => target.Transform(a, b, c, d, e, f));
+    }
+    public static CanvasStateScope BeginCompositing(this ICanvasContext2D context, double alpha, string operation) {
+        return Begin(context, target => {
+            target.GlobalAlpha = alpha;
+            target.GlobalCompositeOperation = operation;
+        });
+    }
+    public static CanvasStateScope BeginShadow(this ICanvasContext2D context, double offsetX, double offsetY, double blur, string color) {
+        return Begin(context, target => {
+            target.ShadowOffsetX = offsetX;
+            target.ShadowOffsetY = offsetY;
+            target.ShadowBlur = blur;
+            target.ShadowColor = color;
+        });
+    }
+    /// <summary>
+    /// The clip forms match the Clip overloads. In the canvas model the current path is not part of
+    /// the saved state, so disposing the scope gives back the region only.
+    /// </summary>
+    public static CanvasStateScope BeginClip(this ICanvasContext2D context) {
+        return Begin(context, target => target.Clip());
+    }
+    public static CanvasStateScope BeginClip(this ICanvasContext2D context, ucn fillRule) {
+        return Begin(context, target => target.Clip(fillRule));
+    }
+    public static CanvasStateScope BeginClip(this ICanvasContext2D context, jrq path, ucn fillRule) {
+        return Begin(context, target => target.Clip(path, fillRule));
+    }
+    /// <summary>
+    /// Restores at once when the setup fails, because the caller then has no scope to dispose.
+    /// </summary>
+    private static CanvasStateScope Begin(ICanvasContext2D context, Action<ICanvasContext2D> apply) {
+        CanvasStateScope scope = new CanvasStateScope(context);
+        try {
+            apply(context);
+        }
+        catch {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+}
